Each car in this spawner gets its lane from an independent coin flip, so long runs can land in one lane while the other stays empty. Let a scene designer limit how many consecutive cars share a lane. Existing scenes must behave as they do now unless the limit is set.

positionCar sets the depth to 150 plus the running offset and then picks between x 1.5 and 4.5 with Random.value > .5f. Each call ignores the one before it, so nothing bounds a streak. Four cars in a row share a lane one time in eight, and while that lasts the player can simply sit in the other lane. The only public number here is nbCarAPop, which says nothing about how the cars are spread.

I want a public integer, maxSameLane, next to nbCarAPop so it can be set per scene in the same way. Zero means no limit and is the default, so scenes saved without the field keep the plain coin flip. The code that sets nbCarAPop to 7 or enables the component needs no change. I considered biasing the .5f threshold, but that only favours one lane and still allows streaks of any length. Strict alternation would be too predictable as the only behaviour, though a limit of 1 gives exactly that to anyone who wants it.

chooseVa is a field, so it still holds the previous pick when positionCar starts. I save it, draw the flip as before, and override the result only when the current run has reached the limit. Drawing even when the result is overridden keeps one random value per call. A counter then grows when the lane repeats and restarts at 1 when it changes. It starts at 0, so the first car is always free to take either lane and counts as 1. Comparing with >= also covers a limit lowered during play, and a negative limit behaves like zero. The comment about the coin flip has to mention the limit too.

Take flips of true, true, true, false. Today chooseVa follows them exactly. With a limit of 2 it becomes true, true, false, false: the third pick is forced across, and the fourth is a free flip that happens to repeat. With a limit of 0 the result matches today's. A test should pin down those two cases and the alternation at 1. The limit follows the order in which cars are placed, which is probably not always their order along z if the offset restarts, so I accept that a reset may still put neighbours in one lane.

@@ -29,6 +29,11 @@
     private GameManager getManage;
 
     public int nbCarAPop;
+
+    // Longest run of cars placed in the same lane before the next one is sent to the other lane;
+    // 0 leaves every pick to the coin flip.
+    public int maxSameLane = 0;
+    private int nbSameLane;
 
     // Use this for initialization
     void Start()
@@ -164,9 +169,24 @@
     void positionCar(GameObject car, float inc)
     {
         // z is 150 plus the running offset, for example inc 85 gives 235; x is 1.5 or 4.5 on a
-        // coin flip, the same pair as SwitchingLane's outgoing defaults.
+        // coin flip, the same pair as SwitchingLane's outgoing defaults, unless maxSameLane cars in
+        // a row already took one lane, which forces the other.
         chooseZ = 150f + inc;
+        bool lastVa = chooseVa;
         chooseVa = Random.value > .5f;
+        if (maxSameLane > 0 && nbSameLane >= maxSameLane)
+        {
+            chooseVa = !lastVa;
+        }
+
+        if (chooseVa == lastVa)
+        {
+            nbSameLane++;
+        }
+        else
+        {
+            nbSameLane = 1;
+        }
 
         if (!chooseVa)
         {
